The season and gold tests each rest on one set of numbers, and those numbers are symmetric. The player finishes second of three, which is the same place counted from either end, and the victim defends one battle of two, so a defence rate computed the wrong way round still reads 50.00%. We want the season result checked when the player finishes first and last, and the gold columns and defence rate checked with uneven battles and other star counts. Every present check should stay, and the shared steps should not be copied from test to test.

SeasonEnds puts three players on the server: 猫王 with 150 cups, 小猫 with 50 and the guest's 我猫 with 120. The season closes, and the mail must say that 120 cups took 第2名. That is a sound example, but it is the only one, and it sits exactly in the middle of the list. Second from the top of three is also second from the bottom.

So the place written in the mail is weakly proven. A server that counted places from the lowest cup up would still write 2 for 我猫. One that wrote a fixed 2 would pass as well. Other assertions in the same test guard the order of the players, but the figure the player reads about themselves is compared with one value only, and that value cannot tell the right count from the reversed one.

GoldColumns has the same flaw in another form. 大盗猫 attacks 富猫 twice, with 3 stars and then with 0, and the comment by the profile check works the defence rate out as 1 / 2 = 50.00%. The share of battles lost is also one of two. If the server divided the lost battles by the total instead of the defended ones, the profile would show the same text and the test would stay green.

The gold amount is thin too. The present battles take 3 × 50 = 150 gold, so the only star count that ever moves gold is 3. A server that took a flat 150 for any successful attack would satisfy both columns. One and two stars should give 50 and 100, and nothing in these battles says so.

For the season I want the two ends of the list. With 猫王 at 110 and 小猫 at 50, the guest's 120 comes first, so the mail should say 第1名 and the label for last season's winner should read 1. 我猫. With 猫王 at 150 and 小猫 at 130, the same 120 comes third. A count from the wrong end gives 3 and 1 for these, so both cases fail where the middle one passes.

I keep the guest at 120 cups in every case on purpose. The mail opens with 青铜赛季, a name that probably depends on the cup, and changing the cup would bring in a second variable. Moving the other two players around a fixed guest changes only the place. It also lets the whole mail text be compared, with just the place number substituted, which is stricter than looking for a fragment.

The reward is a different matter. SeasonEnds checks that the second place's mail carries the accessory 3_0_50. I do not know from here whether first and third place earn the same, so the new cases make no claim about it. The existing check stays where it is, on the place it was written for. Someone who confirms the reward table can extend the cases later.

For the last season's list, I check the winner through the RankOneName label and the other two through rows 1 and 2 of the last season view, the same kinds of places SeasonEnds already reads. Together they name all three players in order. In the first case that is 我猫, 猫王, 小猫, and in the last case 猫王, 小猫, 我猫, so the guest's name moves from the label to the bottom row.

For the gold I want one battle that takes gold among several that do not. Stars of 1, 0, 0, 0 should leave 50 in both columns and a rate of 3 / 4 = 75.00%, where the inverted rate would be 25.00%. Stars of 0 and 2 should leave 100 and 50.00%. That second case does not help with the rate, but it covers two stars and a first battle that is defended, so the gold cannot depend on the attack that opens the series.

I deliberately stop at one gold-taking battle per case. The comment says a star is worth a tenth of 富猫's 500 gold, and after a theft the next tenth may be figured on what is left. That would be a separate rule to confirm, and guessing it here would make a brittle test. I also leave out a victim who loses every battle, since how a zero rate is written is probably 0.00% but still has to be checked.

The other option is to turn the two existing tests into parameterised ones. I decide against that because each carries a check that belongs to its own numbers. SeasonEnds has the second place's accessory, and GoldColumns has a HistoryCup of 100, which may well move when the victim defends first or more often. Folding everything together would mean conditions inside the test or dropped checks, and I want neither. Separate theories keep the old examples whole.

That does leave shared steps, and copying them would be poor. Logging the guest in with a given cup, waiting for the first mail, closing the season and restoring its length is one sequence, so it becomes PlaySeason, which returns the account because SeasonEnds still reads it afterwards. Sending the search and the win report becomes Attack, and stepping through the two gold columns becomes CheckGoldColumns, taking the two names and the amount. OpenProfile already works this way for the profile menu.

Two details in the season sequence have to survive the move. The mail model is cleared before the boot, because mails from an earlier test would upset the waits for counts of 1 and 2, and that matters more once the season runs in several cases. The season length goes back to thirty days immediately after the second mail arrives, so a second season cannot close while the lists are read. The other players are now created before the clearing instead of after it, which should not matter, as they are added on the server and the clearing touches the client's mails.

What the tests should pin down, then, is the place at both ends of a three-player season, the order of the last season's list in each case, gold for one and two stars as well as three, and a defence rate that differs from its complement. The existing examples keep their expected values: 第2名 with its accessory, 150 gold in both columns, and 50.00%. The new cases rest on the rules the present comments state, so a failure in one should point at the rule.

@@ -22,6 +22,47 @@
     static bool Says(string path, string text)
     {
         return Commands.Find(path) != null && Text(path) == text;
+    }
+
+    // Logs the guest in as 我猫 with that season cup, then ends the season; the players it is
+    // ranked against are put on the server before
+    Account PlaySeason(int cup)
+    {
+        // the mails a test before left in the model go, as when the game logs out
+        MailModel.Instance.Clear();
+        Boot();
+        LogInAsGuest();
+        // The role is set on the guest's account before the login button, so this login loads it.
+        Account me = server.accounts.Find(a => a.name == GuestName());
+        me.role = new Role("我猫", "") { cup = cup };
+        Click("LoginBtn");
+        WaitFor(() => AtHome() && MailModel.Instance.MyMailDic != null && MailModel.Instance.MyMailDic.Count == 1);
+
+        // a season that ends now: the next heartbeat closes it
+        server.seasonLength = TimeSpan.Zero;
+        WaitFor(() => MailModel.Instance.MyMailDic.Count == 2);
+        // Restored at once so that no second season ends while the rest of the test runs.
+        server.seasonLength = TimeSpan.FromDays(30);
+        return me;
+    }
+
+    // One battle: a search, then a win report naming the victim's uid and the stars
+    void Attack(Account thief, Account victim, int stars)
+    {
+        As(thief, NetMessageType.CG_SearchOpponent, w => { w.writeInt(1); w.writeLong(0); });
+        As(thief, NetMessageType.CG_WinBattle, w => { w.writeLong(victim.uid); w.writeInt(stars); w.writeInt(0); });
+    }
+
+    // The right arrow steps the rank list to its gold-won column, where the thief leads, and the
+    // next step goes to gold lost, where the victim does; the list is left there
+    void CheckGoldColumns(string thief, string victim, string gold)
+    {
+        Click("Button_OpenRanking");
+        WaitFor(() => Commands.Find("RankList_WroldPage") != null);
+        Click("RightArrow");
+        WaitFor(() => Says("Grid_Self/0/Label_Name", thief) && Says("Grid_Self/0/GetGoldLabel", gold));
+        ClickAgain("RightArrow");
+        WaitFor(() => Says("Grid_Self/0/Label_Name", victim) && Says("Grid_Self/0/LostGoldLabel", gold));
     }
 
     // The profile of the player on that row of a rank list, through its menu's first button
@@ -113,24 +154,9 @@
     [Fact]
     public void SeasonEnds()
     {
-        // the mails a test before left in the model go, as when the game logs out
-        MailModel.Instance.Clear();
         Other(30001, "猫王", 150);
         Other(30002, "小猫", 50);
-        Boot();
-        LogInAsGuest();
-        // The role is set on the guest's account before the login button, so this login loads 我猫
-        // with 120 cups.
-        Account me = server.accounts.Find(a => a.name == GuestName());
-        me.role = new Role("我猫", "") { cup = 120 };
-        Click("LoginBtn");
-        WaitFor(() => AtHome() && MailModel.Instance.MyMailDic != null && MailModel.Instance.MyMailDic.Count == 1);
-
-        // a season that ends now: the next heartbeat closes it
-        server.seasonLength = TimeSpan.Zero;
-        WaitFor(() => MailModel.Instance.MyMailDic.Count == 2);
-        // Restored at once so that no second season ends while the rest of the test runs.
-        server.seasonLength = TimeSpan.FromDays(30);
+        Account me = PlaySeason(120);
         // 120 cups ranks second, between 猫王's 150 and 小猫's 50.
         Assert.Contains(MailModel.Instance.MyMailDic.Values, m => m.Content == "青铜赛季结束，你以120奖杯位列第2名，送上赛季奖励，请查收。" && m.DataMsg.accessory == "3_0_50");
         // The season's end leaves the role's cup at 0 on the server.
@@ -147,6 +173,27 @@
         Assert.Equal("小猫", Text("uiview_LastSeasonView/sv/grid/2/world/Label_Name"));
     }
 
+    // 我猫's 120 cups ahead of both other players, then behind both: unlike second of three, these
+    // places differ when counted from the other end
+    [Theory]
+    [InlineData(110, 50, 1, "我猫", "猫王", "小猫")]
+    [InlineData(150, 130, 3, "猫王", "小猫", "我猫")]
+    public void SeasonStanding(int kingCup, int kittenCup, int rank, string first, string second, string third)
+    {
+        Other(30001, "猫王", kingCup);
+        Other(30002, "小猫", kittenCup);
+        PlaySeason(120);
+        Assert.Contains(MailModel.Instance.MyMailDic.Values, m => m.Content == "青铜赛季结束，你以120奖杯位列第" + rank + "名，送上赛季奖励，请查收。");
+
+        Click("Button_OpenRanking");
+        WaitFor(() => Commands.Find("RankList_WroldPage") != null);
+        Assert.Equal("1. " + first, Text("RankList_WroldPage/RankOneName"));
+        Click("LastResult");
+        WaitFor(() => LastSeasonView.Instance.IsOpen);
+        Assert.Equal(second, Text("uiview_LastSeasonView/sv/grid/1/world/Label_Name"));
+        Assert.Equal(third, Text("uiview_LastSeasonView/sv/grid/2/world/Label_Name"));
+    }
+
     // 大盗猫 takes three stars (a tenth of 富猫's 500 gold a star), then none: 富猫 defended one of two
     [Fact]
     public void GoldColumns()
@@ -154,27 +201,33 @@
         Account thief = Other(30001, "大盗猫", 100);
         Account victim = Other(30002, "富猫", 100);
         GoHome();
-        foreach (int stars in new[] { 3, 0 })
-        {
-            // Each round sends a search and then a win report naming the victim's uid and the
-            // stars: 3 stars take 3 × 50 = 150 gold, and 0 stars take none, so both gold columns
-            // total 150.
-            As(thief, NetMessageType.CG_SearchOpponent, w => { w.writeInt(1); w.writeLong(0); });
-            As(thief, NetMessageType.CG_WinBattle, w => { w.writeLong(victim.uid); w.writeInt(stars); w.writeInt(0); });
-        }
-        Click("Button_OpenRanking");
-        WaitFor(() => Commands.Find("RankList_WroldPage") != null);
-        // The right arrow steps the list to its gold-won column, and the next step goes to gold
-        // lost, where 富猫's row leads.
-        Click("RightArrow");
-        WaitFor(() => Says("Grid_Self/0/Label_Name", "大盗猫") && Says("Grid_Self/0/GetGoldLabel", "150"));
-        ClickAgain("RightArrow");
-        WaitFor(() => Says("Grid_Self/0/Label_Name", "富猫") && Says("Grid_Self/0/LostGoldLabel", "150"));
+        // 3 stars take 3 × 50 = 150 gold, and 0 stars take none, so both gold columns total 150.
+        Attack(thief, victim, 3);
+        Attack(thief, victim, 0);
+        CheckGoldColumns("大盗猫", "富猫", "150");
 
         OpenProfile("Grid_Self/0");
         // Two battles against 富猫, one of them won with no stars, give 1 / 2 = 50.00%.
         Assert.Equal("50.00%", Text("uiview_OtherPersonal/HistoryDefenseRate"));
         Assert.Equal("100", Text("uiview_OtherPersonal/HistoryCup"));
+    }
+
+    // One battle takes 50 gold a star and 富猫 defends the others: three of four, then one of two
+    [Theory]
+    [InlineData("50", "75.00%", new[] { 1, 0, 0, 0 })]
+    [InlineData("100", "50.00%", new[] { 0, 2 })]
+    public void GoldAndDefenseRate(string gold, string rate, int[] battles)
+    {
+        Account thief = Other(30001, "大盗猫", 100);
+        Account victim = Other(30002, "富猫", 100);
+        GoHome();
+        foreach (int stars in battles)
+        {
+            Attack(thief, victim, stars);
+        }
+        CheckGoldColumns("大盗猫", "富猫", gold);
+        OpenProfile("Grid_Self/0");
+        Assert.Equal(rate, Text("uiview_OtherPersonal/HistoryDefenseRate"));
     }
 
     [Fact]
